When I drag selected objects with the pointer, the outlines follow the cursor freely, but on release the block stops at the smallest move any object allows, so it can land short of where the outlines were. The outlines should travel only as far as the release will move the block. I also want Shift to keep a move on one axis, whichever the drag favours, with a matching cursor on a left drag. A drag that ends up moving nothing, because it is blocked or only table labels are selected, should not leave a history entry. Resizing and net selection stay as they are.

The move gesture is computed twice, by different rules. While the mouse moves, the outlines are shifted by the raw step between the previous and the current position. At mouse up, the total drag is first cut down, per axis, to the smallest value that GetPossibleMove returns for any selected object that is not a TableLabel, and only then applied. The outlines never learn about that limit, so they promise a position that the release may refuse.

The existing comment gives a handy case: a horizontal drag of 30 with two objects that allow 30 and 12. Say the press is at (100, 100), the release at (130, 108), and the vertical 8 is allowed to both. Today the outlines end 30 to the right and 8 down, while the objects move 12 and 8. The user sees an 18 unit jump back on release. With one shared calculation the outlines also stop at 12 and 8.

Shift has no meaning in a move today. The move branches of mouse move and mouse up read no modifier key, so a drag meant to be horizontal keeps whatever vertical drift the hand adds. In the same example, Shift should give a move of 12 and 0, because 30 is longer than 8 and the horizontal axis wins. Shift already means something else while a table label is being resized, but that is a separate mode and a separate branch, so the two uses do not collide.

Both wishes lead to the same place: one function that takes the current point and answers how far the block may move from the press point. Mouse move asks it for feedback and mouse up asks it for the real change. If I add the axis lock to each branch separately, I create a second chance for the preview and the result to drift apart, which is the very fault I am trying to remove.

The tempting shortcut is to limit each small step instead of the total. That fails as soon as the user turns around. Suppose the pointer goes from 100 to 130 and back to 111, with a limit of 12. Step by step, the outline reaches 12 and then takes the full 19 back, ending at minus 7. Measured from the press point, the answer at 111 is simply 11, which is also what a release there applies.

Since MoveAssistRectangles takes a relative shift, I need to remember how much of the move the outlines already show. I keep that as a point, clear it at mouse down, and pass the shown amount minus the new target. That preserves the present sign convention of previous minus current. For a first step from (100, 100) to (110, 104) with nothing blocked, the old code passes minus 10 and minus 4, and the new code passes the same. For the next step to (130, 108) the old code passes minus 20 and minus 4, while the new code passes minus 2 and minus 4, because the outlines stop at 12.

Remembering the shown amount also handles a lock that changes axis in mid drag. With Shift held, a pointer at (110, 104) shows a move of 10 and 0. If it then goes to (112, 130), the vertical side is longer and the target becomes 0 and 30, so the outlines are passed 10 and minus 30: they return to the starting column and drop down. Pressing or letting go of Shift works the same way at the next mouse move.

The order of lock and limit matters. I drop the minor axis before asking GetPossibleMove, so each object is asked about the move that is really intended. The dropped axis starts at 0, and the comparison only replaces a value by one with a strictly smaller magnitude, so nothing an object returns can bring movement back on that axis. On an exact tie I let the horizontal axis win, which is arbitrary but has to be settled.

GetPossibleMove will now run on every mouse move rather than once per gesture. The present release code asks every object first and then calls Move with the common minimum, which only makes sense if asking does not itself shift anything, so it is probably safe to ask repeatedly. The cost grows with the size of the selection, and a very large selection is worth trying by hand. I also take MoveAssistRectangles to shift the outlines by exactly what it is given; if it applies a limit of its own, the remembered amount would need another look.

On release there is a side effect to tidy. Today any non-zero drag sets the save flag and takes the state snapshot before the limit is known, so a fully blocked drag still takes a snapshot of a report that does not move. I work out the allowed move first and return when both parts are 0. Only a move that goes somewhere takes the snapshot, and it is still taken before the first object changes, as it must be.

Table labels need care. The release skips them both in the limit and in the move, and I keep that. If the selection holds nothing but labels, no object sets a limit and the raw drag would come through untouched, so the function returns an empty move when it meets no movable object. The outlines then stay put and no snapshot is taken. In a mixed selection the outlines are still shifted as one set, so a label's outline keeps travelling with the block even though the label does not; I leave that alone, since separating them reaches into how the outline list is used elsewhere.

The right button can also drag in Move mode, and its release goes through the same move branch. It therefore has to use the same preview, or the mismatch would survive there. The left drag sets the SizeAll cursor today, and I switch it to the horizontal or vertical sizing cursor while the lock is on, so the user can see which axis won. The right drag sets no cursor now and I keep it so.

Two limits remain. The lock is read when a mouse event arrives, so pressing Shift while the pointer rests changes nothing on screen until it moves. The release reads Shift afresh, which means the key state at release decides the result. That seems the right rule, because it lets someone change their mind at the last moment, and it needs no keyboard handling in the tool.

Tests should pin the shared calculation through the gesture itself. A drag of 30 against limits of 30 and 12 should shift both outlines and objects by 12, and going out to 130 and back to 111 should leave the outlines at 11. With Shift, a drag of 30 and 8 should keep its vertical part at 0, a drag of 8 and 30 its horizontal part, and a tie should go horizontal. A fully blocked drag and a labels-only drag should add no history entry, while an ordinary move adds one. Without Shift and without a limit, the final positions should match today's.

@@ -6,6 +6,8 @@
  * drag. The mode, press point and resized object are kept in fields, so each move or up depends on
  * the preceding down. Size and move edits are bracketed by a state snapshot that becomes a history
  * command.
+ * While a move is dragged, the outlines show the same limited move that mouse up will apply, and
+ * holding Shift keeps that move on the longer axis of the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,29 @@
 			PopUp = 4,
 		}
 
+		/// <summary>
+		/// The axes along which a move drag may carry the selection. Shift reduces them to one.
+		/// </summary>
+		private enum MoveAxis
+		{
+			Both = 0,
+			Horizontal = 1,
+			Vertical = 2,
+		}
+
 		private SelectionMode _selectMode;
 		private ComponentsObject _resizedObject;
 		/// <summary>
-		/// _lastPoint is the previous move position, used for per-move deltas; _startPoint anchors
-		/// the net rectangle and the total drag measured at mouse up.
+		/// _lastPoint is the previous move position, used for per-move resize deltas; _startPoint
+		/// anchors the net rectangle and the total drag of a move or resize.
 		/// </summary>
 		private PointF _lastPoint = new PointF(0f, 0f);
 		private PointF _startPoint = new PointF(0f, 0f);
+		/// <summary>
+		/// The part of the current move that the assist outlines already show, measured from the
+		/// press point.
+		/// </summary>
+		private PointF _shownMove = new PointF(0f, 0f);
 
 		public override void OnMouseDown(uxReport uxreport, MouseEventArgs e)
 		{
@@ -55,6 +72,7 @@
 			// pixels.
 			PointF point = uxreport.BackTrackMouse(new PointF(e.X, e.Y));
 			_startPoint = point;
+			_shownMove = PointF.Empty;
 			_lastPoint = point;
 
 			BandList bandList = uxreport.Report.Layers.ActiveLayer.Bands;
@@ -136,8 +154,8 @@
 				}
 				if (_selectMode == SelectionMode.Move)
 				{
-					uxreport.MoveAssistRectangles(dx, dy);
-					uxreport.Cursor = Cursors.SizeAll;
+					ShowMove(uxreport, point);
+					uxreport.Cursor = GetMoveCursor(GetMoveAxis(point));
 					uxreport.InvalidateAssist();
 				}
 				if (_selectMode == SelectionMode.NetSelection)
@@ -154,7 +172,7 @@
 			{
 				// A right drag moves the outlines only when mouse down chose Move, as it does for
 				// an already selected table or region.
-				uxreport.MoveAssistRectangles(dx, dy);
+				ShowMove(uxreport, point);
 				uxreport.InvalidateAssist();
 			}
 		}
@@ -267,33 +285,7 @@
 			}
 			else if (_selectMode == SelectionMode.Move)
 			{
-				if (dx != 0f || dy != 0f)
-				{
-					Environment.Common._isSaveTable = true;
-					Environment.Common._commandFactory.CommandChangeStateExcute(uxreport.Report.Layers);
-
-					// The selection moves as one block by the smallest allowed move per axis: with
-					// dx=30 and objects allowing 30 and 12, every object moves 12. Table labels
-					// are skipped both in the limit and in the move.
-					float moveX = dx;
-					float moveY = dy;
-					foreach (ComponentsObject obj in uxreport.ReportTemplate.SelectedObjectList)
-					{
-						if (!(obj is TableLabel))
-						{
-							PointF possibleMove = obj.GetPossibleMove(dx, dy, true);
-							if (Math.Abs(possibleMove.X) < Math.Abs(moveX))
-								moveX = possibleMove.X;
-							if (Math.Abs(possibleMove.Y) < Math.Abs(moveY))
-								moveY = possibleMove.Y;
-						}
-					}
-					foreach (ComponentsObject obj in uxreport.ReportTemplate.SelectedObjectList)
-					{
-						if (!(obj is TableLabel))
-							obj.Move(moveX, moveY);
-					}
-				}
+				ApplyMove(uxreport, point);
 			}
 
 			ComponentsObject hitSelectedObject = null;
@@ -479,6 +471,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Without Shift a move is free on both axes. With Shift only the longer side of the drag
+		/// from the press point counts; a tie goes to the horizontal axis.
+		/// </summary>
+		private MoveAxis GetMoveAxis(PointF point)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+				return MoveAxis.Both;
+
+			float dragX = Math.Abs(point.X - _startPoint.X);
+			float dragY = Math.Abs(point.Y - _startPoint.Y);
+			return dragX >= dragY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+		}
+
+		private Cursor GetMoveCursor(MoveAxis axis)
+		{
+			if (axis == MoveAxis.Horizontal)
+				return Cursors.SizeWE;
+			if (axis == MoveAxis.Vertical)
+				return Cursors.SizeNS;
+			return Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// Returns the total move from the press point to the given point that the whole selection
+		/// can follow, or an empty move when nothing in the selection can be moved.
+		/// </summary>
+		private PointF GetAllowedMove(uxReport uxreport, PointF point)
+		{
+			// The axis is locked before the limit, so objects are asked only about the move that
+			// is really intended.
+			MoveAxis axis = GetMoveAxis(point);
+			float dx = axis == MoveAxis.Vertical ? 0f : point.X - _startPoint.X;
+			float dy = axis == MoveAxis.Horizontal ? 0f : point.Y - _startPoint.Y;
+			if (dx == 0f && dy == 0f)
+				return PointF.Empty;
+
+			// The selection moves as one block by the smallest allowed move per axis: with dx=30
+			// and objects allowing 30 and 12, every object moves 12. Table labels are skipped both
+			// here and in ApplyMove.
+			float moveX = dx;
+			float moveY = dy;
+			bool hasMovable = false;
+			foreach (ComponentsObject obj in uxreport.ReportTemplate.SelectedObjectList)
+			{
+				if (obj is TableLabel)
+					continue;
+
+				hasMovable = true;
+				PointF possibleMove = obj.GetPossibleMove(dx, dy, true);
+				if (Math.Abs(possibleMove.X) < Math.Abs(moveX))
+					moveX = possibleMove.X;
+				if (Math.Abs(possibleMove.Y) < Math.Abs(moveY))
+					moveY = possibleMove.Y;
+			}
+			return hasMovable ? new PointF(moveX, moveY) : PointF.Empty;
+		}
+
+		/// <summary>
+		/// Brings the assist outlines to the move that a release at the given point would apply.
+		/// </summary>
+		private void ShowMove(uxReport uxreport, PointF point)
+		{
+			PointF move = GetAllowedMove(uxreport, point);
+			// MoveAssistRectangles takes previous minus current, so the target is subtracted from
+			// what is already shown.
+			uxreport.MoveAssistRectangles(_shownMove.X - move.X, _shownMove.Y - move.Y);
+			_shownMove = move;
+		}
+
+		/// <summary>
+		/// Moves the selected objects at mouse up. A drag that moves nothing takes no snapshot and
+		/// so leaves no history entry.
+		/// </summary>
+		private void ApplyMove(uxReport uxreport, PointF point)
+		{
+			PointF move = GetAllowedMove(uxreport, point);
+			if (move.X == 0f && move.Y == 0f)
+				return;
+
+			Environment.Common._isSaveTable = true;
+			Environment.Common._commandFactory.CommandChangeStateExcute(uxreport.Report.Layers);
+			foreach (ComponentsObject obj in uxreport.ReportTemplate.SelectedObjectList)
+			{
+				if (!(obj is TableLabel))
+					obj.Move(move.X, move.Y);
+			}
+		}
+
 		private void SetNetMode(uxReport uxreport, BandList bandList, PointF point)
 		{
 			// _startPoint and _lastPoint are still equal here, so the net rectangle starts at the
